Knowledge base articles can only be sorted one way: by their position value, highest first. Someone looking for the most recently changed article, or for one by its subject, has to read through the whole list, although every article carries both values. Let code that sorts articles choose position, last-modified time or subject, in ascending or descending order. Subjects should compare without regard to case, and articles that tie on time or subject should fall back to position, highest first. An unknown choice should be rejected immediately. Sorting without any choice must behave exactly as today.

The comparer has exactly one behaviour. Its only constructor takes no arguments and has an empty body, and the comparison of two real articles comes down to a single CompareTo call on OrderIndex with the operands swapped. Nothing a caller can pass or set influences the result, so whoever wants articles in another order has to write a second comparer or rearrange them by hand.

That is a real gap, because OrderIndex is a manually kept position and says nothing about when an article changed or what it is about. The article already has LastModified and Subject, and both come up elsewhere in the program: the database code stores the first and reads the second, and the conflict dialog stamps LastModified with the current time. The data for more useful orders is there, and only the comparer ignores it.

I want the choice to live in KnowledgeArticleOrderComparer itself. Separate classes for time and subject would each need their own non-generic entry point and their own handling of null articles, and those copies could drift apart. With one class, the existing entry point for ArrayList sorting keeps serving every order, because it forwards to the same Compare method.

For the choice of field I prefer a small enum to a property name given as a string. A string would need reflection or a lookup, and a typing mistake would surface only during a sort. The enum has three members, OrderIndex, LastModified and Subject, named after the article properties they stand for. Direction is a plain boolean, since there are only two possibilities and the parameter name ascending says what true means.

The parameterless constructor has to remain and keep its meaning. It chains to the new constructor with the OrderIndex key and ascending set to false, so existing code that creates the comparer without arguments compiles and sorts as before. The two settings are readonly fields. A comparer whose rule changed in the middle of a sort would give contradictory answers, and I see no need to allow that.

For the direction I keep the present technique of swapping operands and do not negate the result. CompareTo only promises a sign, and negating the smallest integer yields the same negative number, so negation has a corner where it fails. Swapping has none. Ascending therefore passes A then B to a helper that compares by the chosen key, and descending passes B then A.

Take article A with OrderIndex 5, modified on 1 March, subject "Printer", and article B with OrderIndex 2, modified on 10 March, subject "backup". Today the comparison evaluates 2.CompareTo(5), which is negative, so A comes first, and no other outcome can be requested. Under the new code the default comparer takes the descending branch with the OrderIndex key, evaluates the same 2.CompareTo(5), and puts A first again.

With the LastModified key, descending, the same pair compares 10 March against 1 March. That is positive, so B, the fresher article, comes first. With the Subject key, ascending, "Printer" is compared with "backup" ignoring case, which is also positive, so B comes first again. An ordinal comparison would put the capital P ahead of the small b, and a person scanning subjects would find that odd. For this reason I use the culture-aware string comparison with case ignored.

Ties matter more with the new keys than with the position. Two articles can easily share a subject or a timestamp, and ArrayList sorting is not stable, so equal elements may come out in any order and a list could seem to shuffle between refreshes. When time or subject compares equal, I fall back to OrderIndex with the highest first. If A and B above had the subjects "VPN" and "vpn", the key comparison would give 0 and the fallback would evaluate 2.CompareTo(5), placing A first.

That fallback ignores the direction on purpose. Position has an established reading, highest first, and reversing the subjects is no reason to reverse it inside a group of equal subjects. For the OrderIndex key the fallback is skipped: a second comparison of the same numbers could only return 0 again, so two articles with equal positions remain equal, as they are today.

A missing subject needs no special branch. The static string comparison accepts null and ranks it below any text, so articles without a subject come first in ascending order and last in descending order. A null article is a different matter, since it is dealt with before any key is read. It stays at the front in either direction, and the comment on Compare should say so, because a reader might expect descending order to move it to the end.

An enum parameter can still receive an undefined number through a cast. If that were let through, the helper would quietly treat it as OrderIndex and the mistake would look like a sort that does not work. The constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, so the error appears where the bad value is supplied and not somewhere inside a sort.

Some comments stop being true and have to follow. The file header says the comparer orders by descending OrderIndex, the OrderIndex property calls itself the key the comparer sorts on, and the summaries on the class and on Compare speak only of order. Each should describe the default and the choice. Sorting by another key only reads the articles and leaves OrderIndex alone, which matters because removing an article from the collection lowers that value on others. Whether a dialog that swaps neighbouring articles should allow moving them while another order is displayed still has to be checked when a user interface adopts this.

Tests should first pin the default: positions 5 and 2 put 5 first, and equal positions give 0. After that, each key should be tried in both directions with the pair above, the subject key with texts that differ only in case, and ties with different positions in both directions. A null subject, a null article under ascending and descending order, and an undefined key value complete the set. One case should go through the non-generic interface with an ArrayList, since that is the path real sorting takes.

@@ -1,7 +1,8 @@
 /*
  * Defines the knowledge base article record and the types around it. KnowledgeArticleEventArgs
  * carries an article, and KnowledgeArticleCancelEventArgs adds a cancel flag to it.
- * KnowledgeArticleOrderComparer orders articles by descending OrderIndex for
+ * KnowledgeArticleOrderComparer orders articles by the KnowledgeArticleSortKey and direction it is
+ * given; without arguments it orders them by descending OrderIndex, as needed for
  * CollectionOfKnowledgeArticle.Sort, and KnowledgeManagerException is the exception type for
  * knowledge manager failures. KnowledgeArticle only holds fields, and all copying goes through
  * CopyArticle, which both the copy constructor and Clone use.
@@ -76,7 +77,8 @@
             }
         }
         /// <summary>
-        /// Position of the article in its list, and the key KnowledgeArticleOrderComparer sorts on.
+        /// Position of the article in its list, and the key KnowledgeArticleOrderComparer sorts on
+        /// unless it is given another one. It then still decides between articles that tie.
         /// CollectionOfKnowledgeArticle.Remove lowers it by one on every article whose value is
         /// above the removed one's. For example, removing the article with 2 from 0,1,2,3,4 turns 3
         /// and 4 into 2 and 3.
@@ -264,12 +266,56 @@
 
 
     /// <summary>
-    /// Used to sort articles based on their order
+    /// The article field that KnowledgeArticleOrderComparer sorts on.
+    /// </summary>
+    public enum KnowledgeArticleSortKey
+    {
+        /// <summary>
+        /// The position of the article in its list.
+        /// </summary>
+        OrderIndex,
+        /// <summary>
+        /// The time the article was last modified.
+        /// </summary>
+        LastModified,
+        /// <summary>
+        /// The subject text, compared by the current culture without regard to case.
+        /// </summary>
+        Subject
+    }
+
+    /// <summary>
+    /// Used to sort articles based on their order, or on another KnowledgeArticleSortKey
     /// </summary>
     public class KnowledgeArticleOrderComparer : System.Collections.IComparer
     {
+        private readonly KnowledgeArticleSortKey m_sortKey;
+        private readonly bool m_ascending;
+
+        /// <summary>
+        /// Sorts by OrderIndex with the highest first.
+        /// </summary>
         public KnowledgeArticleOrderComparer()
-        {
+            : this( KnowledgeArticleSortKey.OrderIndex, false )
+        {
+        }
+
+        /// <summary>
+        /// Sorts by the given key. Articles that tie on LastModified or Subject are placed by
+        /// OrderIndex with the highest first, whatever the direction.
+        /// </summary>
+        /// <param name="sortKey">the article field to sort on</param>
+        /// <param name="ascending">true for lowest first, false for highest first</param>
+        /// <exception cref="ArgumentOutOfRangeException">sortKey is not a defined value</exception>
+        public KnowledgeArticleOrderComparer( KnowledgeArticleSortKey sortKey, bool ascending )
+        {
+            if ( !Enum.IsDefined( typeof( KnowledgeArticleSortKey ), sortKey ) )
+            {
+                throw new ArgumentOutOfRangeException( "sortKey" );
+            }
+
+            m_sortKey = sortKey;
+            m_ascending = ascending;
         }
 
         /// <summary>
@@ -282,7 +328,9 @@
         }
 
         /// <summary>
-        /// Compares the first article to the second article.  The articles with the highest order get placed at the beginning. 
+        /// Compares the first article to the second article by the chosen key and direction.  By default
+        /// the articles with the highest order get placed at the beginning.  Null articles come first in
+        /// either direction.
         /// </summary>
         /// <returns>less than zero if a &lt; b, 0 if a == b, greater than zero if a &gt; b</returns>
         public int Compare( KnowledgeArticle articleA, KnowledgeArticle articleB )
@@ -303,9 +351,42 @@
             }
             else
             {
-                // The operands are swapped to sort in descending order. With A.OrderIndex 5 and
-                // B.OrderIndex 2, 2.CompareTo(5) is negative, so A is placed before B.
-                return articleB.OrderIndex.CompareTo( articleA.OrderIndex );
+                int result;
+                if ( m_ascending )
+                {
+                    result = CompareByKey( articleA, articleB );
+                }
+                else
+                {
+                    // The operands are swapped to sort in descending order. With A.OrderIndex 5 and
+                    // B.OrderIndex 2, 2.CompareTo(5) is negative, so A is placed before B.
+                    result = CompareByKey( articleB, articleA );
+                }
+
+                // ArrayList sorting is not stable, so ties on another key are settled by OrderIndex,
+                // highest first, to keep the outcome predictable.
+                if ( ( result == 0 ) && ( m_sortKey != KnowledgeArticleSortKey.OrderIndex ) )
+                {
+                    result = articleB.OrderIndex.CompareTo( articleA.OrderIndex );
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Compares two articles, neither of them null, in ascending order of the chosen key. A null
+        /// Subject counts as lower than any text.
+        /// </summary>
+        private int CompareByKey( KnowledgeArticle first, KnowledgeArticle second )
+        {
+            switch ( m_sortKey )
+            {
+                case KnowledgeArticleSortKey.LastModified:
+                    return first.LastModified.CompareTo( second.LastModified );
+                case KnowledgeArticleSortKey.Subject:
+                    return string.Compare( first.Subject, second.Subject, true );
+                default:
+                    return first.OrderIndex.CompareTo( second.OrderIndex );
             }
         }
     }
